Accepting the UI010 Simple editor with a name box empty or holding only spaces leaves that variable without a usable name. A box left blank should mean "keep the current name", for all eight variables. Names that are filled in should be taken exactly as typed.

When the dialog is accepted, each of the eight variables gets its Name straight from the matching text box, with no look at what the box holds. If someone clears tbSetTemp and accepts, variables[4].Name becomes an empty string, and three spaces become a name of three spaces. The previous name is gone by then, and the other fields give no hint of what it was. A nameless variable is hard to pick out anywhere names are listed, so a blank box is more useful as a request to leave the name alone.

I want one small helper that takes the variable and the entered text and assigns only when the text has something other than whitespace. All eight assignments go through it, so the symbol registers, the temperatures, the push button and the latch behave alike. Falling back to the default names is the other obvious choice, but it would throw away a name the user had chosen earlier, and keeping the current name needs no table of defaults. Refusing to accept the dialog would belong in the form, and would also block someone who only wants to change the module address.

With variables[4] named "Hall set" and the box cleared, the present assignment yields "", while the new one leaves "Hall set". With "Hall 2" typed, both yield "Hall 2". I use Trim only for the test and store the text as typed, so " Hall 2" keeps its leading space as it does today. A Text value from a text box is never null, so Trim is safe there. I avoid newer string helpers because the targeted framework version still has to be checked.

The station number is still applied to every variable, and slots 4 and 5 still get their temperature settings again, whether or not a name was blank. A test should pin an empty box, a box of spaces, an ordinary name, and a mix where one blank box does not stop the other names from changing.

@@ -312,14 +312,14 @@
 				(variables[i].CommunicationParameters as ModbusHWAddress).StationNumber = new_modbus_address;
 			}
 			//change the Symbol names
-			variables[0].Name = frm.tbRemoteSymbols0.Text;
-			variables[1].Name = frm.tbRemoteSymbols1.Text;
-			variables[2].Name = frm.tbDisplaySymbols0.Text;
-			variables[3].Name = frm.tbDisplaySymbols1.Text;
+			SetNameIfEntered(variables[0], frm.tbRemoteSymbols0.Text);
+			SetNameIfEntered(variables[1], frm.tbRemoteSymbols1.Text);
+			SetNameIfEntered(variables[2], frm.tbDisplaySymbols0.Text);
+			SetNameIfEntered(variables[3], frm.tbDisplaySymbols1.Text);
 
 			//change AI names
-			variables[4].Name = frm.tbSetTemp.Text;
-			variables[5].Name = frm.tbActTemp.Text;
+			SetNameIfEntered(variables[4], frm.tbSetTemp.Text);
+			SetNameIfEntered(variables[5], frm.tbActTemp.Text);
 
 			// Re-applies the temperature settings to slots 4 and 5, so their signed flag, byte
 			// order and transform values are set again each time the dialog is accepted.
@@ -327,11 +327,20 @@
 				SetUIModuleAITransformation(variables[i]);
 
 			//change the push button name
-			variables[6].Name = frm.tbPushButtonPressed.Text;
+			SetNameIfEntered(variables[6], frm.tbPushButtonPressed.Text);
 			//change the push button latch name
-			variables[7].Name = frm.tbPushButtonLatchEnable.Text;
-
-
+			SetNameIfEntered(variables[7], frm.tbPushButtonLatchEnable.Text);
+
+
+		}
+
+		/// <summary>
+		/// Gives the variable the entered name; a blank entry leaves its current name in place.
+		/// </summary>
+		private void SetNameIfEntered(CommunicationVariable commVar, string entered_name)
+		{
+			if (entered_name.Trim().Length > 0)
+				commVar.Name = entered_name;
 		}
 
 
